When curve data arrives with an empty or non-numeric term or yield, the analysis screen treats the value as 0. A bad last row sets the end of the year range to 0, and a blank yield gets upper and lower band values around zero, so the chart misleads. Points lacking either number should be left out of the chart and the year range, and a point without a yield should get no band. A curve with no usable point at all should be rejected and logged like an empty one, leaving the curve grid untouched. Otherwise the grid should still list every row received.

The weakness is in how curve values are turned into numbers. Both `float.TryParse` calls in `UpdateData` and the `decimal.TryParse` call in `DealDataForChart` ignore their return value. When a cell is empty or holds text, the out parameter is 0, and the code carries on as if the data really said 0. For a term or a yield, 0 is a plausible number, so nothing downstream can tell that the value was missing.

The term side does the most damage. `_startNian` comes from the first row and `_endNian` from the last row, so a single bad cell in either row decides one end of the range. Take three points with terms 0, 10 and an empty string, and yields 2.1, 3.0 and 3.4. Under the present lines the last row gives `_endNian` the value 0, although the curve reaches 10 years. These terms also bound the year spin editors, so the user probably gets a range that hides most of the curve.

The yield side is wrong in a quieter way. With a price distance of 10, a row whose `Column2` is blank gets 0.1 in `Column3` and -0.1 in `Column4`, while a neighbour with a yield of 3.25 gets 3.35 and 3.15. If these columns are drawn as lines, which is probable, both band lines drop to around zero at that term.

I want to remove unusable points from the chart's table rather than repair them. Carrying the previous yield forward or interpolating would show a market figure that nobody supplied. Searching for the nearest row with a good term would fix the range, but a point without a position would stay in the table. Once those rows are gone, the existing reads of the first and last row are right again and can stay as they are. In the example above, the third row goes and `_endNian` becomes 10.

The removal belongs after the column trimming and just before the start and end terms are read, and it works only on `m_TermStructureDataSource`. The curve grid is bound to `dsSource.Tables[0]`, so it keeps all the rows, including the incomplete ones, and the user can still see what arrived. The loop runs from the last index down to 0, so `RemoveAt` never shifts a row that still has to be tested.

Removing rows creates a new edge case, because a table could end up empty and `Rows[0]` would then throw. The opening check in `UpdateData` already rejects a null `DataSet`, fewer than two tables and a first table with no rows. I replace only the last condition with one that asks for at least one usable point. This covers zero rows as before, and it sends a table full of blanks down the same log-and-return path. The rejection comes before `SetKeyYearValue` and `BindCurvesDataToGrid`, so the grid is not changed to a curve that the chart cannot show.

The usability test also checks that `Column1` and `Column2` exist. Without that, a table lacking one of them would throw on the column lookup, whereas now it is simply a curve with no usable points. One predicate serves both the opening check and the removal loop, so the two cannot disagree about what counts as a point.

The parsing style needs some care. The default `decimal.TryParse` does not accept an exponent, but a very small floating-point value such as 0.00001 is written as 1E-05. A strict filter would drop that valid point. I therefore pass `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, which are the styles `float.TryParse` uses by default. This needs `System.Globalization`. NaN text does not parse as a decimal, so such a row counts as unusable too.

`DealDataForChart` should use the same reader, otherwise a yield of 1E-05 would pass the filter and still be treated as 0 there. It also needs its own answer for a blank yield, because the table may not always come through this path: the class has another `UpdateData` that takes a `DataTable`, and it probably fills the same field, which still has to be checked. In that case I write `DBNull.Value` into both band cells and move on. Merely skipping the row would not do, because the band columns are reused and could keep values from an earlier call. Whether the drawing code accepts an empty band cell has to be confirmed, though such a row already has a blank yield.

A test should pin down the three-point example, with `_endNian` at 10 and two rows left for the chart while the grid shows three. It should also cover a bad first row, a bad yield in the middle, a table where every yield is blank, and a table without `Column2`. The last two should log the failure and leave the grid alone. For the band, a distance of 10 should still give 3.35 and 3.15 for a yield of 3.25, and empty cells for a blank yield.

@@ -5,14 +5,15 @@
  * quote data in step, and call `BondSelectionChanged` when the selection changes. Focusing a row
  * in the direction grid sets a `magnifyIndex` flag in `_allBaoJiaoInfoTable` and redraws the
  * chart. Curve data arrives as a `DataSet` and is handed to the control's thread through `Invoke`.
- * There it is trimmed to its term and yield columns in `m_TermStructureDataSource`, bounds the
- * year spin editors and is drawn, with `DealDataForChart` able to add shifted upper and lower
- * yield columns.
+ * There it is trimmed to its term and yield columns in `m_TermStructureDataSource`, loses the
+ * points where either value is not a number, bounds the year spin editors and is drawn, with
+ * `DealDataForChart` able to add shifted upper and lower yield columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CyriTo;
@@ -399,6 +400,39 @@
 			this.Invoke(update, new object[] { dsSource });
 		}
 
+		/// <summary>
+		/// 读取曲线数据中的数值，空值或非数字时返回false
+		/// </summary>
+		private static bool TryReadCurveValue(DataRow row, string columnName, out decimal value)
+		{
+			// Exponents are accepted because a very small value such as 0.00001 is written as
+			// "1E-05".
+			return decimal.TryParse(row[columnName].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// 判断曲线数据行的期限(Column1)和收益率(Column2)是否都有效
+		/// </summary>
+		private static bool IsUsableCurvePoint(DataRow row)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			if (!columns.Contains("Column1") || !columns.Contains("Column2")) return false;
+			decimal value;
+			return TryReadCurveValue(row, "Column1", out value) && TryReadCurveValue(row, "Column2", out value);
+		}
+
+		/// <summary>
+		/// 判断曲线数据中是否至少有一个有效点
+		/// </summary>
+		private static bool HasUsableCurvePoint(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (IsUsableCurvePoint(row)) return true;
+			}
+			return false;
+		}
+
 		private void UpdateData(DataSet dsSource)
 		{
 			try
@@ -408,7 +442,8 @@
 				this.ckShowGuanJian.Checked = true;
 
 				//出请求曲线数据错误
-				if (dsSource == null || dsSource.Tables.Count < 2 || dsSource.Tables[0].Rows.Count == 0)
+				// A first table without a single usable point is rejected like an empty one.
+				if (dsSource == null || dsSource.Tables.Count < 2 || !HasUsableCurvePoint(dsSource.Tables[0]))
 				{
 					LanraVel.LogWriter.Write("债券深度分析", "获取数据失败：" + this._cmdCurve, LogScope.Error);
 					return;
@@ -437,8 +472,18 @@
 					}
 				}
 
-				// Start and end terms are read from the first and last rows, so the rows are taken
-				// to be in term order; an unparsable value leaves 0.
+				// Points without a readable term or yield are left out of the chart; the grid
+				// still lists them. The check at the top ensures that at least one point remains.
+				for (int k = m_TermStructureDataSource.Rows.Count - 1; k >= 0; k--)
+				{
+					if (!IsUsableCurvePoint(m_TermStructureDataSource.Rows[k]))
+					{
+						m_TermStructureDataSource.Rows.RemoveAt(k);
+					}
+				}
+
+				// Start and end terms are read from the first and last remaining rows, so the rows
+				// are taken to be in term order.
 				float.TryParse(m_TermStructureDataSource.Rows[0]["Column1"].ToString(), out this._startNian);
 				//默认选择全部曲线
 				float.TryParse(m_TermStructureDataSource.Rows[m_TermStructureDataSource.Rows.Count - 1]["Column1"].ToString(), out this._endNian);
@@ -498,9 +543,14 @@
 					try
 					{
 						decimal zxg;
-						// A yield that does not parse becomes 0, so that row's band becomes
-						// ±distance/100 around zero.
-						decimal.TryParse(m_TermStructureDataSource.Rows[j]["Column2"].ToString(), out zxg);
+						// A row without a readable yield gets no band. Its cells are cleared because
+						// the columns are reused and may hold values from an earlier call.
+						if (!TryReadCurveValue(m_TermStructureDataSource.Rows[j], "Column2", out zxg))
+						{
+							m_TermStructureDataSource.Rows[j]["Column3"] = DBNull.Value;
+							m_TermStructureDataSource.Rows[j]["Column4"] = DBNull.Value;
+							continue;
+						}
 						// The spin value is divided by 100: a yield of 3.25 with a distance of 10
 						// gives 3.35 above and 3.15 below.
 						m_TermStructureDataSource.Rows[j]["Column3"] = zxg + this.spJiaGeJuLi.Value / 100;
